The dialog box of a cutscene slot never hides. The field meant for it is documented as the dialog box UI that gets hidden when the character is hidden, but nothing ever switches it. Clearing the character, resetting the slot or showing an empty line leaves an empty box on screen. The box should appear while the slot shows text or a name and go away when it shows neither. It should fade in and out rather than pop, with a configurable duration where zero means instant. Skipping should end a running box fade, and a reset should hide the box at once.

The display already tracks two visible pieces of UI. One is the printer panel, which `DisplayText` turns on for non-empty text and off for empty text. The other is the name plate panel, which `DisplayName` handles the same way, and which `DisplayText` also hides when the text is empty. The `dialogBoxUI` field is declared, marked required, and documented as the elements that get hidden when the character is hidden. Nothing in the class ever reads it. So when a `SetCharacter` action with null character data runs `DisplayName (null)` and `DisplayText (null)`, both panels go away. The box they probably sit on stays exactly as the scene left it. A `Reset` that goes through `Clear` has the same gap.

The rule I want is simple and can be derived from state the class already keeps. The box should be shown whenever the printer panel or the name plate panel is active, and hidden otherwise. That covers the hidden-character case, because a null character ends with both panels off. It also covers a character that is set but has no line yet: `SetCharacter` shows the name plate, so the box shows with it. I read `activeSelf` rather than `activeInHierarchy`, because the panels are probably children of the box. Their hierarchy state would be false exactly when the box is hidden, and the rule would lock itself shut.

I put the check in one small refresh method that every path calls. `DisplayName` calls it at the end of both branches. `DisplayText` calls it after turning the panels off, and in the non-empty branch it calls it after `printerPanel.SetActive (true)` and before `printer.TypeText`. That order matters. If the printer lives inside the box and the box were still inactive, the typer would be asked to type on an inactive object. That is probably where it starts its own coroutine, so it would fail. Turning the box on first avoids that.

Popping the box on and off between lines would look worse than the color fades the class already offers, so the box fades. I use a `CanvasGroup` on `dialogBoxUI` because it fades every child at once, text and name plate included. `Initalize` fetches the group and adds one if the object has none. That keeps existing scenes working without any set-up. `CanvasGroup` is part of the UnityEngine namespace already imported, so no new import is needed. A new serialized `dialogBoxFadeDuration`, defaulting to 0.2 seconds and clamped by Odin's `MinValue(0)`, sets the time for a full fade. Zero means instant, like a zero `gradientLerpDuration` does for color.

The fade keeps the box active for its whole length. It only deactivates the box after reaching alpha zero, so the printer can already type while the box fades in. The duration is scaled by the distance left to travel. With the default 0.2 and 0.05 second frames, hiding from alpha 1 gives about 0.75, 0.5, 0.25 and then a pinned 0, after which the box is deactivated. A show requested halfway through a hide starts from alpha 0.5 and takes 0.5 × 0.2 = 0.1 seconds, not the full 0.2. That keeps a quick text-off/text-on sequence from stalling. The loop reads `_skipAnimations` exactly as `ColorGradient` does. So `Skip`, which only raises the flag when the printer accepts the skip, now ends a box fade in the same frame, and the final assignment lands on the target.

The setter returns early when the requested state equals the state the box is showing or heading towards, unless the call is instant. Without that, every new line of text would restart a fade from 1 to 1, and a hide already in progress would be restarted by the further refreshes that the null `SetCharacter` path triggers through `DisplayName` and `DisplayText`. When the state really changes, any running box fade is stopped and replaced, so the new fade starts from the current alpha.

Adding a second kind of coroutine breaks an assumption in `ApplyAction`. The `ColorSprite` branch calls `StopAllCoroutines` so that an old color fade cannot overwrite the new color. With box fades on the same behaviour, that would also kill a box fade halfway. The box would be left at some partial alpha, or active and invisible if it was hiding. So I keep the handle returned by `StartCoroutine (ColorGradient (...))` and stop only that one. The comment there says so. The zero-duration path that sets `Evaluate (1)` directly stays as it is.

`Clear` keeps `StopAllCoroutines`, because a reset should stop everything. It then nulls both handles, since they point at stopped coroutines. After clearing the text and name it hides the box instantly. The refresh inside `DisplayText (string.Empty)` may just have started a fade-out; the instant call stops it, sets alpha 0 and deactivates the box. Since `Initalize` ends in `Clear`, every display starts with a hidden box at alpha 0 and a known shown-state of false. The early return depends on that known state.

A few edge cases need attention. If the display itself is inactive or disabled, `StartCoroutine` cannot run, so the setter switches at once when `isActiveAndEnabled` is false. It does the same for a zero duration and for explicit instant calls. If a fade finishes synchronously, for example when `Skip` raised the flag earlier in the frame, the stored handle refers to a finished coroutine. Stopping it later should do nothing. If `dialogBoxUI` were the same object as this component, hiding it would deactivate the display itself. The inspector set-up makes that unlikely, and `Clear` would still leave a consistent state.

Callers keep the same surface. `CutScene` calls `Initalize`, `ApplyAction`, `Skip`, `Clear` and reads `IsPrinting` and `printer`, and none of those signatures change. The only behaviour a caller notices is that the dialog box now shows and hides, with the configured fade. Any scene builder that assigns `dialogBoxUI` probably gets the canvas group added for it at `Initalize`.

I considered toggling `dialogBoxUI.SetActive` directly inside `DisplayText` and `DisplayName` with no fade. That would be smaller, but it pops. Deactivating a parent immediately is also harsher than letting the text vanish under an alpha fade. I also considered tying the box to the sprite, hiding it when the renderer shows `owner.fallbackSprite`. But the sprite and the text are set independently, and a character can be shown silently. The panels are the truthful signal of whether the slot is saying anything.

Header and field comments change too. The class comment now says the dialog box follows the two panels, and that `Skip` ends color and box fades alike. The `dialogBoxUI` doc says when it hides and that a canvas group is added if missing. The `DisplayText` comment notes that empty text now lets the box fade out.

A test should pin several things. After `Initalize` the box is inactive at alpha 0. A `SetText` with text activates the box before typing and reaches alpha 1 after the duration. A `SetCharacter` with null data hides it, deactivating it once the fade ends. `Skip` during a fade jumps straight to the target. A `ColorSprite` action during a box fade leaves that fade running to completion. A `Reset` hides the box in the same frame. With `dialogBoxFadeDuration` at 0, every change should be instant.

@@ -2,9 +2,11 @@
  * Shows one cutscene slot (sprite image, name plate and typed text) and applies the owning
  * CutScene's actions to it. The owner must call Initalize first, because DisplaySprite and Clear
  * read the owner's fallbackSprite. After that, ApplyAction routes each action to DisplayText,
- * DisplayName or DisplaySprite, or to a color fade coroutine. Skip raises a flag that a running
- * fade reads to jump to its end color. LateUpdate lowers that flag again, so it lasts only for the
- * frame in which Skip was called.
+ * DisplayName or DisplaySprite, or to a color fade coroutine. The dialog box is shown while the
+ * printer panel or the name plate is showing and hidden otherwise, fading over
+ * dialogBoxFadeDuration. Skip raises a flag that a running fade (color or dialog box) reads to
+ * jump to its end. LateUpdate lowers that flag again, so it lasts only for the frame in which Skip
+ * was called.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +24,18 @@
 	public Image renderer;
 
 	/// <summary>
-	/// The dialogBox UI elements that get hidden when the character is hidden.
+	/// The dialogBox UI elements that get hidden when the character is hidden, that is whenever
+	/// neither the text nor the name plate is showing. A CanvasGroup on it is used for fading, and
+	/// one is added at Initalize if it has none.
 	/// </summary>
 	[Required][SceneObjectsOnly]
 	public GameObject dialogBoxUI;
+
+	/// <summary>
+	/// Seconds the dialog box takes to fade fully in or out. Zero shows or hides it at once.
+	/// </summary>
+	[MinValue(0)]
+	public float dialogBoxFadeDuration = 0.2f;
 
 	/// <summary>
 	/// TMPro UIs for character text and name.
@@ -51,6 +61,14 @@
 	float characterPrintRate;
 
 	bool _skipAnimations;
+
+	CanvasGroup dialogBoxGroup;
+	/// <summary>
+	/// The state the dialog box is showing or fading towards.
+	/// </summary>
+	bool dialogBoxShown;
+	Coroutine dialogBoxRoutine;
+	Coroutine colorRoutine;
 
 	public bool IsPrinting{
 		get { return printer.IsPrinting; }
@@ -60,6 +78,10 @@
 		owner = myOwner;
 		// The rate is copied once, so later changes to the owner's rate do not reach this display.
 		characterPrintRate = owner.characterPrintRate;
+		dialogBoxGroup = dialogBoxUI.GetComponent<CanvasGroup> ();
+		if (dialogBoxGroup == null) {
+			dialogBoxGroup = dialogBoxUI.AddComponent<CanvasGroup> ();
+		}
 		Clear ();
 	}
 
@@ -99,13 +121,17 @@
 				}
 			}
 		}else if (action.task == ActionTask.ColorSprite) {
-			// A fade still running would keep writing its own colors over this one.
-			StopAllCoroutines ();
+			// A fade still running would keep writing its own colors over this one. Only the color
+			// fade is stopped, so a dialog box fade in progress still reaches its end.
+			if (colorRoutine != null) {
+				StopCoroutine (colorRoutine);
+				colorRoutine = null;
+			}
 			// A zero duration skips the fade and shows the gradient's end color at once.
 			if (action.gradientLerpDuration == 0) {
 				renderer.color = action.colorGradient.Evaluate (1);
 			} else {
-				StartCoroutine (ColorGradient (action.gradientLerpDuration, action.colorGradient));
+				colorRoutine = StartCoroutine (ColorGradient (action.gradientLerpDuration, action.colorGradient));
 			}
 		}else if (action.task == ActionTask.Reset) {
 			Clear ();
@@ -119,13 +145,16 @@
 			namePlatePanel.SetActive (true);
 			namePlate.text = text;
 		}
+		RefreshDialogBox ();
 	}
 
 	public void DisplayText(string text){
-		// Empty text hides the name plate as well, even when a character is set.
+		// Empty text hides the name plate as well, even when a character is set, and with both
+		// panels gone the dialog box fades out.
 		if (string.IsNullOrEmpty (text)) {
 			printerPanel.SetActive (false);
 			namePlatePanel.SetActive (false);
+			RefreshDialogBox ();
 		} else {
 			if (character != null) {
 				namePlatePanel.SetActive (true);
@@ -136,6 +165,8 @@
 				}
 			}
 			printerPanel.SetActive (true);
+			// The box must be active before typing starts, since the printer probably sits inside it.
+			RefreshDialogBox ();
 			printer.TypeText (text, characterPrintRate);
 		}
 	}
@@ -164,6 +195,53 @@
 		renderer.color = gradient.Evaluate (1);
 	}
 
+	void RefreshDialogBox(){
+		// activeSelf is used because the panels probably sit inside the box, so their hierarchy
+		// state would follow the box itself.
+		SetDialogBoxVisible (printerPanel.activeSelf || namePlatePanel.activeSelf, false);
+	}
+
+	void SetDialogBoxVisible(bool visible, bool instant){
+		// A fade already heading to the same state is left to finish.
+		if (!instant && visible == dialogBoxShown) {
+			return;
+		}
+		dialogBoxShown = visible;
+		if (dialogBoxRoutine != null) {
+			StopCoroutine (dialogBoxRoutine);
+			dialogBoxRoutine = null;
+		}
+		// Coroutines cannot start on an inactive display, so it then switches at once as well.
+		if (instant || dialogBoxFadeDuration <= 0 || !isActiveAndEnabled) {
+			dialogBoxGroup.alpha = visible ? 1 : 0;
+			dialogBoxUI.SetActive (visible);
+			return;
+		}
+		// The box stays active for the whole fade, so the printer inside it can already type while
+		// it fades in.
+		dialogBoxUI.SetActive (true);
+		dialogBoxRoutine = StartCoroutine (FadeDialogBox (visible ? 1 : 0));
+	}
+
+	IEnumerator FadeDialogBox(float target){
+		float start = dialogBoxGroup.alpha;
+		// The time is scaled by the distance left, so reversing a half-finished fade takes half
+		// the duration.
+		float duration = Mathf.Abs (target - start) * dialogBoxFadeDuration;
+		float t = 0;
+
+		while (!_skipAnimations && t < duration) {
+			t += Time.deltaTime;
+			dialogBoxGroup.alpha = Mathf.Lerp (start, target, t / duration);
+			yield return null;
+		}
+
+		dialogBoxGroup.alpha = target;
+		if (target <= 0) {
+			dialogBoxUI.SetActive (false);
+		}
+	}
+
 	public void Skip(){
 		// Fades are only cut short when the printer accepts the skip.
 		if (printer.IsSkippable ()) {
@@ -174,8 +252,12 @@
 
 	public void Clear(){
 		StopAllCoroutines ();
+		colorRoutine = null;
+		dialogBoxRoutine = null;
 		DisplayText (string.Empty);
 		DisplayName (string.Empty);
+		// A reset does not fade; the dialog box is hidden at once.
+		SetDialogBoxVisible (false, true);
 		DisplaySprite (owner.fallbackSprite);
 		renderer.color = Color.white;
 		character = null;
